AsianOptionPathDependent always averages the underlying from the first time on the path to expiry. Many Asian contracts average only over a closing window, such as the last quarter, and these cannot be expressed today. Let whoever creates the contract optionally give the time at which averaging begins. The first sample should fall at that time, or at the start of the path if the path begins later, with sampling then continuing to expiry at the usual step. A start later than expiry, or one that is not a number, should be refused as an invalid parameter. Contracts created without a start must price exactly as now.

The payoff sets its sampling clock with path.getTime(0), so the first value that enters the mean is always the one at the beginning of the path. From there the clock moves by step, the larger of the path's interval and updatingInterval, until it passes expiry. Nothing in the constructor's arguments says where averaging should begin, so a contract whose fixings start late in its life cannot be described at all.

This matters because the window changes the price, not just the bookkeeping. An average over the whole life smooths out far more movement than one over the last few fixings. Someone who uses the present class for a closing-window contract gets a plausible number for a different product, and nothing signals the mismatch.

Take step 0.25, expiry 1.0 and a path beginning at 0. At present the samples fall at 0, 0.25, 0.5, 0.75 and 1.0. If the underlying reads 100, 100, 100, 110 and 120 at those times, the arithmetic mean is 530 / 5 = 106. With averaging beginning at 0.5, the clock starts there, the samples are 100, 110 and 120, and the mean is 330 / 3 = 110. A contract made through the existing constructor still yields five samples and 106.

The only thing that has to move is the clock's starting point, so I take the later of the path's first time and the contract's start. The advance and the comparison with expiry stay as they are. The counter still begins at 0 at the first sample actually taken, so the weights of the running mean should need no adjustment for the skipped part of the path.

An alternative is to keep walking from the path's first time and ignore samples before the window. I prefer not to, because the fixing times would then depend on where the path happens to begin. With a start of 0.3 and a step of 0.25, that approach would sample at 0.5, 0.75 and 1.0 and never at 0.3. Starting the clock at the window gives 0.3, 0.55 and 0.8, and the next time, 1.05, is past expiry. The first fixing is then where the contract puts it, at the cost that expiry itself is sampled only when the window is a whole number of steps long. The same limitation already applies to a path whose length does not divide evenly.

For contracts without a window I want strict equality with present behaviour, so the existing constructor stores negative infinity. The maximum of that and any path time is the path time itself. Zero would look more natural, but it would shift the first sample on a path that begins at a negative time, and I have no reason to rule such paths out. Keeping the seven-argument constructor and putting the window in a second one also means existing construction code compiles unchanged and gets the same object as before.

The new value needs a check, because the loop takes a sample before it compares the time with expiry. A start of 1.5 on a contract expiring at 1.0 would read the underlying at 1.5 and use that single value as the average. NaN is worse: the maximum becomes NaN, adding step leaves it NaN, and the comparison with expiry is never true, so the loop has no way to stop on its own. Writing the condition as a negated "less than or equal" refuses both cases with one test, and the exception is the InvalidParametersException type that construction already uses. Since the second constructor delegates to the first, a bad coded argument is still reported before the window is looked at.

A start equal to expiry stays legal. It yields exactly one sample, at expiry, so the average is simply the final value. A path that begins after the window has opened starts at its own first time, which is what happens today for any path. Fixings from before the path's beginning are not known to the payoff, and I leave that as it is.

Two things lie beyond this change. The class is serializable, so whether contract instances are ever stored still has to be checked; an extra field could matter there. Also, the code that builds these contracts for pricing probably calls the seven-argument constructor, so the window takes effect only once a caller passes one.

Tests should pin the five-sample and three-sample cases above, and the 0.3 case for its exact sample times. They should also cover a path starting later than the window and a start equal to expiry. Construction with a start of 1.5 against an expiry of 1.0, and with NaN, should throw. The most valuable check compares payoffs from the existing constructor with those from the new one given a start no later than the path's first time, since the two must agree exactly.

@@ -25,6 +25,10 @@
 		{
 			internal sealed partial class AsianOptionPathDependent : BlackScholes.BlackScholesImplementation.FixedExchangeMomentsContractCommon, BlackScholes.BlackScholesImplementation.FixedExchangeMomentsContract, BlackScholes.BlackScholesImplementation.GeneralContract, java.io.Serializable.__Interface
 			{
+				// The earliest time at which getPayoff samples the underlying. Negative infinity
+				// means that no averaging window was given, so sampling begins with the path.
+				private double averagingStart;
+
 				[LineNumberTable(new byte[]
 				{
 					156,
@@ -69,6 +73,10 @@
 					this.underlyingContextName = null;
 					this.underlyingContract = null;
 					this.underlyingPricer = null;
+					// Without an explicit window the average covers the whole path. Negative
+					// infinity never exceeds a path time, so it leaves the first sample where the
+					// path starts, even for a path that begins before time 0.
+					this.averagingStart = double.NegativeInfinity;
 					this.expiry = expiry;
 					this.strike = strike;
 					// Each coded argument is checked before it is stored, so a bad callPut throws
@@ -96,6 +104,29 @@
 					// matters in getPayoff, where it sets the smallest sampling step.
 					this.isAmerican = isAmerican;
 					this.updatingInterval = updatingInterval;
+				}
+
+				// Creates a contract that averages only over a closing window. Samples are taken
+				// from averagingStart up to expiry instead of from the start of the path. Example:
+				// an expiry of 1.0 and an averagingStart of 0.75 average the last quarter only.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Throws(new string[]
+				{
+					"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$InvalidParametersException"
+				})]
+				public AsianOptionPathDependent(int callPut, int strikeRate, int arithmGeom, double expiry, double strike, bool isAmerican, double updatingInterval, double averagingStart) : this(callPut, strikeRate, arithmGeom, expiry, strike, isAmerican, updatingInterval)
+				{
+					// The other constructor has already checked the coded arguments. getPayoff
+					// takes its first sample before it compares the time with expiry, so a start
+					// after expiry would average a value from beyond the contract's life. The
+					// negated test also rejects NaN, which would keep the sampling loop from
+					// ending. A start equal to expiry is allowed and gives a single sample.
+					if (!(averagingStart <= expiry))
+					{
+						string message = new java.lang.StringBuffer().append("Parameter averagingStart must not be later than expiry (").append(expiry).append("); the actual value is ").append(averagingStart).toString();
+						throw new BlackScholes.BlackScholesImplementation.InvalidParametersException(message);
+					}
+					this.averagingStart = averagingStart;
 				}
 
 				public override double getExpiry()
@@ -179,7 +210,10 @@
 					// interval of 0.01 and an updatingInterval of 0.25 give a step of 0.25. The
 					// loop stops only when time passes expiry, so the step has to be positive.
 					double step = java.lang.Math.max(timeInterval, this.updatingInterval);
-					double time = path.getTime(0);
+					// Sampling begins at averagingStart, or at the first time on the path when the
+					// path starts later than that. The steps are counted from this first sample,
+					// so the fixing times follow the contract and not the path's own start.
+					double time = java.lang.Math.max(path.getTime(0), this.averagingStart);
 					int count = 0;
 					double value;
 					for (; ; )
@@ -208,7 +242,8 @@
 						}
 						// Time advances before the test, so a sample exactly at expiry is still
 						// taken. With start 0, step 0.25 and expiry 1.0, samples fall at 0, 0.25,
-						// 0.5, 0.75 and 1.0, and the mean covers five values.
+						// 0.5, 0.75 and 1.0, and the mean covers five values. An averagingStart of
+						// 0.5 leaves the samples at 0.5, 0.75 and 1.0, and the mean covers three.
 						time = time + step;
 						if (time > this.expiry)
 						{
